When a run moves any mission, the result covers itself with the mission progress, but every mission is listed in the same way, each with only its current count. The player cannot tell which missions this run advanced, by how much, or whether a slot now holds a different mission. The progress should make that plain: a mission the run advanced should stand out and show its count before and after the run. A slot whose mission changed should stand out as new. Missions the run did not touch should read exactly as they do today.

The mission progress over the result is built in `_updateMission`. It joins `missionStringDataList` with "|" before and after `updateMissionResult`. If the two strings are equal, it returns and the panel stays closed. Otherwise it writes one line per mission into `missionLabel`: the text from `getMissionText` followed by " (nowCount/conditionCount)". It then shows `missionPanel` and sets `_isShowResultMission`. The panel opens because something changed, but the lines throw away what changed. By the time the loop runs, only the new state is left, so every line looks the same whether the run touched it or not.

Nothing about the missions before the run is kept, apart from the joined string used for the early return. That string is an opaque blob and I don't want to parse its format. The least risky source of a before state is the same one the loop already uses afterwards. So before `updateMissionResult`, I walk the slots once, call `getMissionInfo(i)`, and keep two things per slot: its mission text from `getMissionText` and its `nowCount`. That makes the before and after values directly comparable, because they come from the same calls.

I store the count as the string `nowCount.ToString()` and don't do arithmetic on it. The file only ever uses `nowCount` and `conditionCount` by concatenating them into text. Comparing strings avoids any assumption about their type, and it gives exactly what the player reads. The unchanged line keeps today's format: text, " (", now, "/", condition, ")". An untouched mission is therefore character for character what the panel shows today.

Each slot then falls into one of three cases. If there is no kept entry for the slot, or its kept text differs from the text now, the slot holds a mission it didn't hold before the run. The most likely cause is that the old one finished and was replaced. That line is wrapped in a "new" colour and shows the current progress. If the text matches but the kept count differs, the run advanced that mission. That line is wrapped in a "moved" colour and reads " (before > now/condition)". If both match, the line is plain, as today.

Colour comes from NGUI's inline encoding: a hex code in square brackets opens a colour and "[-]" closes it. `UILabel` supports this encoding unless it is turned off on the label. The host builds the mission label by reparenting it under `missionPanel` and does nothing to its encoding, so it probably keeps the default. I keep the codes as private constants beside the fields rather than literals in the loop, so the two colours sit together and can be tuned in one place. I considered a separate label or sprite per mission instead. That would need new objects that the host scene never creates. The label is a single text block today, and the markup keeps it one.

The kept lists live as fields next to the unlock lists, and a small helper fills them. Locals would work too, but a second helper formats each line, and passing two lists into it on every call is clumsier than reading fields. The lists are cleared at the start of every fill, so a previous result never leaks into the next one. I don't add them to `_clearUnlock`: they belong to the missions, not to the unlock queue, and they are rebuilt before every use anyway.

I leave the early return exactly where it is and as it is. The joined strings still decide whether the panel opens at all, so `isShowResultMission` and the back-key behaviour that MainGame reads from it don't change. The new lines only change what the label says once the panel is already opening. Bonus runs never call `_updateMission`, so their result is untouched.

Here is an example with two missions. Before the run, slot 0 reads "(3/10)" and slot 1 reads "(2/5)". The run moves slot 0 to 5 and leaves slot 1 alone. Today the panel shows "… (5/10)" and "… (2/5)" in the same style. After this change, slot 0 reads "… (3 > 5/10)" inside the moved colour, and slot 1 still reads "… (2/5)" with no markup.

A second example: slot 0 stood at 9/10 and the run finishes it. If the mission stays in its slot, the line reads "(9 > 10/10)" in the moved colour. If the game swaps in another mission, the text at slot 0 no longer matches the kept text. The line then shows the new mission's own progress in the new colour, with no misleading before count borrowed from the old mission.

There are edge cases. If the list grows during `updateMissionResult`, the extra indices have no kept entry and count as new, which is the honest reading. If it shrinks, the loop simply runs over the current count as before. A weaker case is a replacement mission whose text is identical to the one it replaced. It would show as moved with its count going from the old value to the new one, for example "10 > 0/10". That relies on `getMissionText` describing the mission and not its progress. If the text embedded the count, every moved mission would read as new instead. From how the line is built today, with the count appended after the text, the text probably doesn't contain it, but that is still worth checking in `LanguageManager`. Mission text containing square brackets of its own could also be read as markup. That is possible but unlikely for localised mission sentences.

Reading the mission infos once more before the update costs one extra pass over a handful of slots per result, which is nothing. I keep strings and not the info objects themselves. `getMissionInfo` might hand back something that `updateMissionResult` changes in place, and a kept reference would then show the after state as the before state.

The class summary says the result counts the run in the missions. I extend that sentence so it also says the progress marks what the run moved. The comment on `_updateMission` gains the same point, and the new helpers get short summaries in the file's style. No public member changes: `isShowResultMission`, the three button handlers and the serialised fields stay as the host and tests use them.

A test should finish a normal run that advances one mission and leaves another alone. It should then check that `missionLabel.text` contains the before and after counts joined by " > " for the first mission inside the moved colour code, and the plain " (n/m)" form for the second. A second case should finish a mission that gets replaced and check the new colour on that slot. A run that moves nothing should still leave the panel closed and `isShowResultMission` false.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Result screen of a normal, stage or bonus run: score, best (new best marked), medal, coins and
 /// tail cars of the run. It adds the run to the train's exp and best and to the player's best,
-/// counts it in the missions, announces what the run unlocked, and adds the run's tail cars to the
+/// counts it in the missions (the progress marks the missions the run moved and the ones new in
+/// their slot), announces what the run unlocked, and adds the run's tail cars to the
 /// bonus count; a full count turns retry into the bonus run. A bonus run's result keeps a new best
 /// and checks the unlocks like any other, offers the doubled coins and clears the count.
 /// </summary>
@@ -38,6 +39,14 @@
 	private bool		_isUnlockStageMode;
 	private bool		_isStageAllClear;
 
+	// NGUI colour codes for the mission progress.
+	private const string	MISSION_MOVED_COLOR = "[ffd200]";
+	private const string	MISSION_NEW_COLOR = "[7fd4ff]";
+	private const string	MISSION_COLOR_END = "[-]";
+
+	private List<string>	_beforeMissionTextList = new List<string>();
+	private List<string>	_beforeMissionCountList = new List<string>();
+
 	/// <summary>
 	/// True while the run's mission progress covers the result; the back key leaves a normal
 	/// result only when it is closed.
@@ -181,12 +190,14 @@
 	}
 
 	/// <summary>
-	/// Counts the run in the missions; when any mission moved, its progress is shown over the result.
+	/// Counts the run in the missions; when any mission moved, its progress is shown over the result,
+	/// the missions the run moved and the ones new in their slot marked.
 	/// </summary>
 	private void _updateMission(GameData.ScoreData scoreData)
 	{
 		GameData gameData = GameData.getInstance();
 		string before = string.Join("|", gameData.missionStringDataList.ToArray());
+		_keepBeforeMission();
 		gameData.updateMissionResult(scoreData.score, scoreData.medalType);
 
 		if(before == string.Join("|", gameData.missionStringDataList.ToArray())) return;
@@ -194,13 +205,48 @@
 		string text = string.Empty;
 		for(int i = 0; i < gameData.missionStringDataList.Count; i++)
 		{
-			GameData.MissionInfo missionInfo = gameData.getMissionInfo(i);
 			if(i > 0) text += "\n";
-			text += LanguageManager.getInstance().getMissionText(missionInfo) + " (" + missionInfo.nowCount + "/" + missionInfo.conditionCount + ")";
+			text += _getMissionLine(i, gameData.getMissionInfo(i));
 		}
 		missionLabel.text = text;
 		missionPanel.SetActive(true);
 		_isShowResultMission = true;
+	}
+
+	/// <summary>
+	/// Text and count of each mission slot before the run is counted in them.
+	/// </summary>
+	private void _keepBeforeMission()
+	{
+		GameData gameData = GameData.getInstance();
+		_beforeMissionTextList.Clear();
+		_beforeMissionCountList.Clear();
+		for(int i = 0; i < gameData.missionStringDataList.Count; i++)
+		{
+			GameData.MissionInfo missionInfo = gameData.getMissionInfo(i);
+			_beforeMissionTextList.Add(LanguageManager.getInstance().getMissionText(missionInfo));
+			_beforeMissionCountList.Add(missionInfo.nowCount.ToString());
+		}
+	}
+
+	/// <summary>
+	/// One slot's progress. A mission new in its slot shows in the new colour; a mission the run moved
+	/// shows its count before and after in the moved colour; the rest read as they are.
+	/// </summary>
+	private string _getMissionLine(int index, GameData.MissionInfo missionInfo)
+	{
+		string missionText = LanguageManager.getInstance().getMissionText(missionInfo);
+		string nowCount = missionInfo.nowCount.ToString();
+
+		if(index >= _beforeMissionTextList.Count || _beforeMissionTextList[index] != missionText)
+		{
+			return MISSION_NEW_COLOR + missionText + " (" + nowCount + "/" + missionInfo.conditionCount + ")" + MISSION_COLOR_END;
+		}
+		if(_beforeMissionCountList[index] != nowCount)
+		{
+			return MISSION_MOVED_COLOR + missionText + " (" + _beforeMissionCountList[index] + " > " + nowCount + "/" + missionInfo.conditionCount + ")" + MISSION_COLOR_END;
+		}
+		return missionText + " (" + nowCount + "/" + missionInfo.conditionCount + ")";
 	}
 
 	/// <summary>
